ScreenFit's fit sequence misbehaves once it has finished, and when more than one ScreenFit is enabled. After READY the shared state never leaves READY. Any ScreenFit that is enabled later, including a re-enabled one, refits the background and switches itself off on its very next frame. It never keeps the GUI and effect cameras in step, although the comments promise that it will. With several instances enabled, each one advances the shared sequence, so INIT lasts fewer frames than intended. The sequence should advance once per frame however many instances exist. Every instance should still switch off when it completes, and later instances should keep syncing.

The state machine is entirely static: mode, sceneInitCount, screenArea and BgName are shared by all ScreenFit components. Every enabled instance runs the same switch on mode in its own Update. LAUNCH moves to INIT and adjusts the camera. INIT fits the background and camera and post-decrements sceneInitCount until the check reaches 0. READY fits the background once more and sets enabled = false. Nothing ever moves mode out of READY, so it stays there until the next Setup.

That leftover READY is the first bug. The comment in the READY case says orthographic sizes stop syncing "until the component is enabled again". In fact a re-enabled component goes straight into READY on its next Update. It calls BgAdjustToFullScreen again and disables itself, so the sync at the bottom of Update runs for only that one frame. A ScreenFit instantiated later in the scene behaves the same way. The fix for this part is for READY to return mode to NOP once it has done its work.

The second bug appears once more than one instance is enabled. Each Update advances the shared machine, so one frame can consume several steps. Take two instances A and B, updating in that order, after Setup. In frame 1, A runs LAUNCH and B runs the first INIT check (3). In frame 2, A checks 2 and B checks 1. In frame 3, A checks 0 and sets READY, and B then runs READY and disables itself. In frame 4, A runs READY and disables itself. INIT, which comment and code intend to span four frames, now covers frames 1 to 3 and starts in the same frame as LAUNCH. With one instance the sequence is frame 1 LAUNCH, frames 2 to 5 INIT, and frame 6 READY.

Returning to NOP collides with multiple instances. Today every instance gets disabled only because READY lingers long enough for each of them to see it. Both components are expected to end up disabled after a Setup, so that outcome has to stay. Simply setting NOP in READY would leave A running, because B would already have moved the state on.

I therefore gate the state machine on Time.frameCount. A static stepFrame records the frame in which the sequence last advanced. Only the first instance to update in a frame runs the real switch, and the rest switch on NOP. Switching on step ? mode : MODE.NOP keeps the existing case bodies and their indentation as they are. When READY runs, it sets mode to NOP and stores the frame in a static readyFrame. After the switch, every instance whose Update runs in that same frame disables itself, so all instances still shut off together. In every later frame mode is NOP and readyFrame is in the past, so a component enabled afterwards just keeps syncing orthographic sizes. The sync lines below stay where they are, so an instance that disables itself still copies the size once in that frame, as it does today.

I considered making the state per instance instead. However, Setup is static and documented as callable from anywhere with one shared sequence, so the frame gate keeps that contract. Setup also resets readyFrame to -1. If Setup is called in the same frame in which READY ran, instances that have not yet updated would otherwise disable themselves and cut the new sequence short. stepFrame does not need a reset. A Setup made after this frame's step starts LAUNCH on the next frame, which matches what already happens when Setup runs after the single instance's Update.

With the gate, the two-instance case becomes the same as the one-instance case: frame 1 LAUNCH, frames 2 to 5 INIT with checks 3, 2, 1 and 0, and frame 6 READY. In frame 6 both A and B see readyFrame equal to the frame count and disable. If A is enabled again in frame 10, it sees NOP and keeps syncing instead of refitting and switching off. The header comment and the READY comment describe the old behaviour, so both need rewording.

A test should step real frames, because the gate relies on Time.frameCount advancing; calling Update repeatedly within one frame would only ever run one step. It should check that both instances are disabled after the sequence, as now. It should also check that re-enabling one of them leaves it enabled across several frames, and that INIT lasts the same number of frames with one instance or two.

@@ -1,9 +1,10 @@
 /*
  * Keeps the child GUI and effect cameras in step with the main camera and runs a screen-fit
  * sequence that Setup starts. The state is static, so Setup can be called from anywhere and
- * whichever enabled ScreenFit instance updates carries it out. LAUNCH adjusts the camera once,
- * INIT repeats the camera and background fits for several frames, and READY fits the background
- * once more and then disables the component.
+ * whichever enabled ScreenFit instance updates first in a frame advances it, one step per frame
+ * however many instances are enabled. LAUNCH adjusts the camera once, INIT repeats the camera and
+ * background fits for several frames, and READY fits the background once more, returns to NOP and
+ * disables every instance that updates in that frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	static private Vector3[] screenArea = new Vector3[2];
 	static private int sceneInitCount = 3;
 	static private string BgName;
+	/// <summary>
+	/// Frame in which the sequence last advanced, and the frame in which READY last ran.
+	/// </summary>
+	static private int stepFrame = -1;
+	static private int readyFrame = -1;
 	/// <summary>
 	/// Static references, so the last ScreenFit to run Start decides which cameras are used.
 	/// </summary>
@@ -25,7 +31,11 @@
 		SyncChildren();
 	}
 	void Update () {
-		switch(mode){
+		// Only the first ScreenFit to update in a frame advances the shared sequence; the others
+		// treat the frame as NOP, so extra instances do not shorten INIT or skip steps.
+		bool step = stepFrame != Time.frameCount;
+		stepFrame = Time.frameCount;
+		switch(step ? mode : MODE.NOP){
 			case MODE.NOP:
 				break;
 			case MODE.LAUNCH:
@@ -42,10 +52,16 @@
 				break;
 			case MODE.READY:
 				if(BgName != string.Empty) MUI.BgAdjustToFullScreen(BgName);
-				// Stops Update, so orthographic sizes stop syncing until the component is enabled
-				// again.
-				enabled = false;
+				// The sequence is over; later frames see NOP, so a component enabled afterwards
+				// keeps syncing instead of switching itself off again.
+				mode = MODE.NOP;
+				readyFrame = Time.frameCount;
 				break;
+		}
+		// Every instance that updates in the frame READY ran disables itself. This stops Update, so
+		// orthographic sizes stop syncing until the component is enabled again.
+		if(readyFrame == Time.frameCount){
+			enabled = false;
 		}
 		if(cmpCamGUI != null)	cmpCamGUI.orthographicSize = Camera.main.orthographicSize;
 		if(cmpCamEFF != null)	cmpCamEFF.orthographicSize = Camera.main.orthographicSize;
@@ -56,6 +72,8 @@
 		mode = MODE.LAUNCH;
 		sceneInitCount = 3;
 		BgName = nam;
+		// A new sequence must not be cut short by a READY that already ran in this frame.
+		readyFrame = -1;
 	}
 	static public void SyncChildren(){
 		if(cmpCamGUI != null){
